On the Speed from RPM page, the result panel shows "?" while RPM, tire diameter, gear ratio or axle ratio is zero, yet Save Variable still works and stores a speed of 0. That number was never shown, and its steps end in it as if it were an answer. A saved variable can be dragged into other inputs, so a false 0 can spread. Saving should be possible only when the page shows an actual speed: while it shows "?", the button should be disabled and nothing should be saved. Saving with all inputs filled in must work as before.

The page already has a clear idea of when it has an answer. ResultText returns "?" if RPM, TireDiameterInches, GearRatio or AxleRatio is zero, and otherwise the text of state.Speed. The save path does not share that idea. AddVariable goes straight to savedVariables.Add, and its own comment says it saves state.Speed as it stands, which is 0 when either ratio is zero. The button in front of it has an onclick and a caption and nothing that depends on the inputs.

The cause is that 0 in state.Speed has two meanings. The comment on ResultText spells this out: Formulate gives 0 when RPM or diameter is zero, and sets Speed to 0 without calculating when gear or axle is zero. The display knows that such a 0 is a placeholder and hides it. The save treats it as a value. The summary above BuildSteps even records the mismatch, saying that a saved record shows the number where the page shows "?".

Take RPM 3000, diameter 25, gear 0 and axle 3. Today the panel reads "?", and pressing Save Variable stores a variable called Speed with value 0, with steps whose last entry carries that same 0. With the new behaviour the panel still reads "?", the button is disabled, and AddVariable returns before it touches the service. RPM 0 with diameter 25, gear 1 and axle 3 goes the same way: today a 0 is saved behind a "?", afterwards nothing is. With 3000, 25, 1 and 3 the button is enabled and the number held in state.Speed is saved, exactly as now.

The four comparisons should exist once. I pull them out of ResultText into a boolean, HasResult, phrased as all four inputs being non-zero. That is the exact negation of the present any-is-zero test, so ResultText keeps giving the same strings. The button and AddVariable then ask the same question as the display, and the three cannot drift apart if the rule changes later.

I consider testing state.Speed for zero instead, since it would be shorter, but it asks the wrong question. A genuine calculation with very small inputs could conceivably round to 0, and the page would show that 0 as a result. Saving should follow what the page shows. Another option is to put "?" into the last saved step and leave the rest alone. That makes the steps honest but still stores a 0 as the variable's value, and the value is what gets used elsewhere.

Disabling the button is the visible half of the fix. A click that silently does nothing would look broken, whereas a greyed-out button next to a "?" explains itself. The check inside AddVariable is the other half. Events reach the component asynchronously, so a click could already be on its way when an input drops to zero, and the method that writes the record should hold its own condition. It costs one line, placed before the existing call.

Adding the disabled attribute raises a question about sequence numbers. The button uses 31 to 33 and the markup after it presumably carries on from there, so squeezing in one more attribute would mean renumbering everything below or reusing a number. The page's fields already solve this by taking one outer number and opening a region, so I give the button the same treatment in RenderSaveButton. It sits at 31 and counts from 0 inside. Leaving 32 and 33 unused is harmless, because the numbers only have to stay in order and belong to fixed places in the source.

Passing a bool to AddAttribute on an element does what is needed here: false leaves the attribute out altogether, so a complete set of inputs renders the same button as today. The onclick stays bound to this component and still points at AddVariable, so the re-render after a save is unaffected. Since the markup is derived from the state on every render, the button's availability moves together with the result text.

Some comments become false and need mending. The note in AddVariable about saving 0 for a zero ratio no longer holds, and neither does the BuildSteps summary about the number appearing where the page shows "?". With the check in place, the last saved step and the rendered step 5 agree. The header comment should also mention the condition. The keys RPM, td, gr and ar stay as they are, because saved records probably depend on them. The class name stays too, since the menu opens this page by its type.

A test should render the page and set each of the four inputs to zero in turn, checking that the button is disabled and that nothing reaches the saved-variables service. It should also fill in all four, check that the button is enabled, and confirm that one variable is saved whose value matches the displayed speed. Going from complete back to a zero input is worth covering as well, because that is where a stale enabled button would show up. Calling the handler directly in the incomplete state would pin the inner check.

@@ -5,7 +5,8 @@
  * edit or drag-drop writes one field and then calls Formulate, which stores the calculator's
  * result in state.Speed. The result panel and the five step boxes are derived from the state on
  * every render. AddVariable saves the current speed, its inputs and its steps through the
- * saved-variables service.
+ * saved-variables service. It does so only while every input is non-zero; otherwise the save
+ * button is disabled, because the page has no speed to show.
  */
 using Calculators.Motorcycle;
 using DataProvider;
@@ -76,12 +77,8 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(30, "\r\n            ");
-            builder.OpenElement(31, "button");
-            // The callback is bound to this component, so Blazor re-renders it after AddVariable
-            // returns.
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
-            builder.AddContent(33, "Save Variable");
-            builder.CloseElement();
+            // Like each field, the button takes one outer sequence number and opens its own region.
+            RenderSaveButton(builder, 31);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -157,15 +154,33 @@
             builder.CloseRegion();
         }
 
-        /// <summary>
-        /// Shows "?" whenever any input is zero. Formulate still runs when RPM or diameter is zero
+        private void RenderSaveButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            // The callback is bound to this component, so Blazor re-renders it after AddVariable
+            // returns.
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+            // A false value leaves the attribute out, so the button is enabled exactly when the
+            // result panel shows a speed.
+            builder.AddAttribute(2, "disabled", !HasResult);
+            builder.AddContent(3, "Save Variable");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// True when all four inputs are non-zero. Formulate still runs when RPM or diameter is zero
         /// (giving 0), and it sets Speed to 0 without calculating when gear or axle is zero.
-        /// This check hides both of those values.
-        /// </summary>
-        private string ResultText =>
-            state.RPM == 0 || state.TireDiameterInches == 0 || state.GearRatio == 0 || state.AxleRatio == 0
-                ? "?"
-                : state.Speed.ToString();
+        /// This check tells both of those values apart from a real result.
+        /// </summary>
+        private bool HasResult =>
+            state.RPM != 0 && state.TireDiameterInches != 0 && state.GearRatio != 0 && state.AxleRatio != 0;
+
+        /// <summary>
+        /// Shows "?" whenever any input is zero, and the calculated speed otherwise.
+        /// </summary>
+        private string ResultText => HasResult ? state.Speed.ToString() : "?";
 
         private void Formulate()
         {
@@ -188,9 +203,11 @@
 
         private void AddVariable()
         {
-            // Saves state.Speed as it stands, which is 0 when either ratio is zero. Inputs are
-            // stored under the keys RPM, td, gr and ar in "G" format, and the title falls back to
-            // "Calculator" when no page is active.
+            // The button is disabled in this case too; the check here covers a click that was
+            // already on its way when an input became zero.
+            if (!HasResult) { return; }
+            // Inputs are stored under the keys RPM, td, gr and ar in "G" format, and the title
+            // falls back to "Calculator" when no page is active.
             savedVariables.Add(
                 TabManager.GetActivePage()?.Title ?? "Calculator",
                 "Speed",
@@ -207,8 +224,8 @@
         }
 
         /// <summary>
-        /// Unlike the rendered step 5, the last step here uses state.Speed directly, so a saved
-        /// record shows the number even where the page shows "?".
+        /// The last step here uses state.Speed directly. AddVariable calls this only when HasResult
+        /// is true, so a saved record ends in the same number as the rendered step 5.
         /// </summary>
         private List<FormulaStep> BuildSteps() => new()
         {
